The setup step cuts its SQL scripts at any free-standing word "go", even inside a comment or a statement. It also misses a GO that follows another GO, or one that ends the file without a line break. Batches of ten characters or fewer are silently skipped. Scripts should divide only where GO stands alone on its line, optionally with a trailing comment, and every non-blank batch should run, so installation doesn't break on valid scripts.

ExecuteSqlFile divides a script with a pattern that wants at least one whitespace character, the letters go in any case, and at least one more whitespace character. Nothing in it ties GO to a line of its own, so an ordinary word in a comment counts as a separator. The pattern also consumes the whitespace on both sides, which means a second GO directly below the first has no whitespace left in front of it and is not recognised. A GO at the very start or end of the text has the same trouble, because one of the two required neighbours is absent.

Two inputs show it. The text "-- rows that go first\r\nCREATE TABLE a(id int)" currently becomes "-- rows that" and "first\r\nCREATE TABLE a(id int)", and the second piece is not valid SQL. The text "CREATE PROCEDURE p1 AS SELECT 1\r\nGO\r\nGO\r\nCREATE PROCEDURE p2 AS SELECT 2" yields a second piece that still begins with GO, so the separator itself reaches the server. With a line-based rule the first text stays whole, and the second gives the two procedures with a blank piece between them, which is passed over.

I anchor the separator to a line with the multiline option. In .NET the end anchor then matches before \n but not before \r, so the pattern has to allow an optional \r itself, or files with Windows line endings would never split. The present pattern does split at a GO followed by a comment on the same line, and I want that to keep working, so a trailing -- comment is allowed. That group must be non-capturing, since Split puts captured text into the returned array. Merely loosening the whitespace requirement with lookarounds would cure the doubled GO but would still cut comments in half.

The test for more than 10 characters is a stand-in for "not blank", and it is wrong in both directions: "EXEC p_x" has 8 characters and is dropped without any message, while a dozen line breaks would be sent. Trimming each piece and skipping only the empty ones states the real intent. Trimming also matters because the new separator leaves the line break after GO at the head of the next piece, whereas today that whitespace is swallowed; without it, stored procedure text would probably gain a leading blank line.

Two differences need a look at the shipped scripts. A GO written in the middle of a line no longer separates batches, and a short statement that used to be skipped, such as "USE shop", now runs. I expect the scripts to keep GO on its own line, but that still has to be checked. A test should pin down the doubled GO, GO on the first and last line, lower case, both line-ending styles, a trailing comment after GO, the word go inside a comment, and a short batch. The setup page loads this control by its path, and no signature changes, so nothing there has to follow.

@@ -41,6 +41,13 @@
 		protected System.Web.UI.WebControls.Button Button1;
 
 		private MSSqlAccess ma;
+
+		// A line that holds only GO, in any case, optionally followed by a -- comment. The \r is
+		// matched explicitly because $ stops only before \n; the group must not capture, or Split
+		// would return the comment as a piece of its own.
+		private static readonly Regex goLine=new Regex(
+			@"^[\t ]*go[\t ]*(?:--[^\r\n]*)?\r?$",
+			RegexOptions.IgnoreCase | RegexOptions.Multiline);
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -124,21 +131,20 @@
 				this.result.Text=sqlpath;
 				return false;
 			}
-			// Splits at each GO standing between whitespace, in any case, e.g. "CREATE TABLE
-			// a(...)\r\nGO\r\nCREATE TABLE b(...)" gives two batches; GO is a batch separator for
-			// SQL tools, not a T-SQL statement, so it cannot be sent as is.
-			string[] sqls=Regex.Split(content,"[\r\n\t ]{1,}go[\r\n\t ]{1,}",RegexOptions.IgnoreCase);
+			// Splits at each GO line, e.g. "CREATE TABLE a(...)\r\nGO\r\nCREATE TABLE b(...)" gives
+			// two batches; GO is a batch separator for SQL tools, not a T-SQL statement, so it
+			// cannot be sent as is. The word go inside a comment or statement does not split.
+			string[] sqls=goLine.Split(content);
 			for(int i=0;i<sqls.Length;i++)
 			{
-				content=sqls[i];
-				bool pass=false;
-				// Pieces of 10 characters or fewer, such as blank text after the last GO, are not
-				// executed.
-				if(content.Length > 10)
-					pass=true;
+				// Drops the line breaks left around the GO lines.
+				content=sqls[i].Trim();
+				// Blank pieces, such as the text between two GO lines or after the last one, are
+				// not executed.
+				if(content.Length==0) continue;
 				try
 				{
-					if(pass)ma.ExecuteNonQuery(content);
+					ma.ExecuteNonQuery(content);
 				}
 				catch(Exception ex)
 				{
